Once the free spin music has moved on to another track, nothing puts the opening track back in place. The celebration stays on whichever track was chosen last, so a later free spins round can begin on the wrong music. Please give callers a RestoreOpeningFreeSpinsMusic method that stops the current track and makes the opening one current and audible again, with a bool choosing whether it starts looping at once or stays stopped. Existing calls must behave as they do today.

The opening track is chosen exactly once, during setup, when pSample_FreeSpinsMusic is set to entry 9 of the music array. After that, IncrementFreeSpinsMusic overwrites the same field with whatever index it receives. The field therefore means "current track", and nothing records which track was the opening one. The slot game calls IncrementFreeSpinsMusic with its reel spin index, so the current track does move during play. Whatever starts the next free spins round probably loops pSample_FreeSpinsMusic from the base class, and it would then get the leftover track.

There is a second trace of the switch. IncrementFreeSpinsMusic sets the outgoing track's volume to 0f before stopping it. The first time it runs after setup, the outgoing track is the opening one, so that sample is left at zero volume. Selecting it again is not enough: unless Loop resets the volume by itself, which I would have to check, it would play silently. Restoring the opening track has to include bringing its volume back up.

A caller could pass 9 to IncrementFreeSpinsMusic, but that is a poor substitute. It makes the caller know a number that belongs to setup, it always starts looping, and it leaves the volume alone. Running the setup method again would select the right track, but it would also build three new PhantomSprite controllers just to change the music. I prefer to remember the opening sample in its own field at setup and add one method that returns to it. The bool covers both uses: false prepares the next round quietly, true goes back to the opening music in the middle of a round.

Take setup followed by IncrementFreeSpinsMusic(3). Today the current track is entry 3, looping, and entry 9 sits stopped at volume 0f, with no call that prepares it for later. With the new method, passing false stops entry 3, makes entry 9 current at volume 1f and leaves it stopped. Passing true does the same and then loops entry 9. Callers that only use setup and IncrementFreeSpinsMusic get the same samples in the same order as now.

If the opening track is already current, the method still mutes and stops it, then raises its volume again. With true that means it is told to loop afresh; with false it ends up stopped, so the outcome does not depend on which track was playing. The one soft spot is that the existing comment allows for Stop not cutting the sound at once, so in this case a short tail might be heard. I accept that over leaving the track muted. I also take 1f to be full volume, the natural counterpart of the 0f already used, and that should be confirmed against PhantomSample. As with IncrementFreeSpinsMusic, setup has to have run first.

A test should set up ten distinct samples, switch to index 3, restore with false, and check that entry 9 is current, at volume 1f and not looping, while entry 3 is stopped. A second case should pass true and expect entry 9 to loop. A third should restore without any switch beforehand, since there the same sample is both muted and brought back. It is also worth asserting that setup alone still selects entry 9.

@@ -9,6 +9,12 @@
         /// read when it is set up.
         /// </summary>
         protected PhantomSample[] pSample_FreeSpinsMusics;
+
+        /// <summary>
+        /// The music that free spins open with. It is kept apart from the current music so that
+        /// RestoreOpeningFreeSpinsMusic can return to it.
+        /// </summary>
+        protected PhantomSample pSample_FreeSpinsOpeningMusic;
 
         public EmeraldFallsHDCelebrations(bool showingCash)
             : base(showingCash)
@@ -25,8 +31,9 @@
             // Initialize 
             pSample_FreeSpinsMusics = pSample_FSMusics;
             // Free spins start on the last music sample, index 9; IncrementFreeSpinsMusic later
-            // switches to other indexes.
-            pSample_FreeSpinsMusic = pSample_FreeSpinsMusics[9];
+            // switches to other indexes and RestoreOpeningFreeSpinsMusic comes back to this one.
+            pSample_FreeSpinsOpeningMusic = pSample_FreeSpinsMusics[9];
+            pSample_FreeSpinsMusic = pSample_FreeSpinsOpeningMusic;
 
 
             pSample_FreeSpinsCounter = pSample_Bangup;
@@ -51,5 +58,25 @@
             pSample_FreeSpinsMusic = pSample_FreeSpinsMusics[index];
             pSample_FreeSpinsMusic.Loop();
         }
+
+        /// <summary>
+        /// Stops the current free spin music and makes the opening music current again.
+        /// </summary>
+        /// <param name="bPlayNow"> true to loop the opening music at once, false to leave it stopped </param>
+        public virtual void RestoreOpeningFreeSpinsMusic(bool bPlayNow)
+        {
+            pSample_FreeSpinsMusic.SetVolume(0f);
+            pSample_FreeSpinsMusic.Stop();
+
+            pSample_FreeSpinsMusic = pSample_FreeSpinsOpeningMusic;
+            // The opening music was muted when it was switched away from, or just above if it was
+            // still the current one.
+            pSample_FreeSpinsMusic.SetVolume(1f);
+
+            if (bPlayNow)
+            {
+                pSample_FreeSpinsMusic.Loop();
+            }
+        }
     }
 }
